An Item whose Data element contains nested elements instead of plain text loses that content. After parsing, the item looks as if it had no data, and writing it out again drops the Data element altogether. Callers also have no way to build an item that carries structured content in Data. Let an item expose that content as markup, accept it from callers, and write it back as real nested elements. Plain-text data must read and write exactly as it does today, and giving an item new text must replace any markup it was carrying.

The loss starts in the Data case of FromXml. When the element has children, the code stores node.FirstChild.Value. For a text or CDATA child that is the text, which is what a simple item needs. For an XmlElement, Value is always null, so a Data element that wraps other elements leaves the Data property null, and nothing else records that content was there.

ToXml then finishes the job. It only writes a Data element when Data is not null, so an item that arrives with structured content leaves with no Data element. With input `<Data><DevInf xmlns="syncml:devinf"><VerDTD>1.1</VerDTD></DevInf></Data>`, Data is null after parsing and the output has nothing after Meta. Neither step raises an error, so the caller cannot tell this item from one that was sent with an empty Data element.

One tempting fix is to put node.InnerXml into Data whenever the content is not plain text. I reject that because Data would then mean two things. A reader could not tell text that happens to look like markup from real elements, and the write path would probably escape the angle brackets, because it hands Data over as the element's text. A caller that tests Data for null today would also start getting a string it does not expect. A separate property keeps the two forms distinct, so I add DataXml next to Data.

I make it a String rather than an XmlNode. A node belongs to its owner document, so writing it under another parent would need an import, and a caller building an item would need a document in hand before it had anything to put in it. A string fits how Data is already modelled. InnerXml also emits the namespace declarations the child elements need, so in the example DataXml becomes `<DevInf xmlns="syncml:devinf"><VerDTD>1.1</VerDTD></DevInf>` and can be parsed again on its own.

In FromXml I keep the existing assignment to Data and only add to it. If any child of the Data node is an element, DataXml also takes node.InnerXml. Checking every child rather than just the first matters for mixed content and for documents that preserve whitespace, where a text or whitespace node may precede the first element. For `<Data>see <b>x</b></Data>`, Data is "see " today and remains "see ", while DataXml holds the full `see <b>x</b>`. For `<Data>200</Data>`, Data is "200" and DataXml stays null.

Having two properties for one element raises the question of which wins. On output DataXml has to come first, because in the mixed case Data is only the leading fragment and writing it would truncate the content again. That precedence alone would create a trap, though: someone who parses an item, assigns Data and serializes it would find the old markup still going out. So the Data setter clears DataXml, and a text assignment always takes effect. This means Data needs a backing field instead of an automatic accessor.

The opposite direction does not clear anything. Setting DataXml leaves Data alone, which is what lets FromXml assign Data first and DataXml second without losing the leading text that Data reports today. It also means that setting DataXml back to null makes the item fall back to its text. The order of those two assignments in FromXml is therefore significant, and I note it in a comment there.

For writing, I create the Data element through the same AppendElement call used for the item element, then set InnerXml on the result so the string is parsed into real child nodes. Data remains the last child of the item, and only one Data element is ever produced. An empty DataXml string is not null, so it gives an empty Data element. A malformed string makes the InnerXml setter throw an XmlException during ToXml. I let that surface, since falling back to escaped text would send something the caller did not ask for.

Existing callers are unaffected. The alert and command code creates a new Item and assigns text to Data, so DataXml is null and the text branch runs as before. The one difference they can notice is intended: an item parsed with nested elements now writes them back, where it used to write either nothing or just the leading text.

Tests should pin down the round trip of the DevInf example, including its namespace, and that Data is still null there. They should cover the mixed example, where Data is "see " and the output keeps the b element, and plain "200", whose output must not change. Two more belong with them: assigning Data after parsing markup yields only the new text, and an item built with nothing but DataXml produces nested elements rather than escaped text.

@@ -5,6 +5,9 @@
  * Source and Target types, which always serialize under their own element names. WriteAs therefore
  * lets them serialize normally and then moves the result into an element with the parent tag's
  * name.
+ *
+ * The content of a Data element is either plain text or markup. Data holds the text and DataXml
+ * holds the markup. At most one Data element is written, and DataXml takes precedence.
  */
 using System;
 using System.Xml;
@@ -18,7 +21,28 @@
 		public Target Target { get; set; }
 		public Target TargetParent { get; set; }
 		public Meta Meta { get; set; }
-		public String Data { get; set; }  // string as xs:anySimpleType
+
+		private String data;
+
+		/// <summary>
+		/// The text of the Data element. Assigning it discards any markup held in DataXml, so the
+		/// new text is what ToXml writes.
+		/// </summary>
+		public String Data  // string as xs:anySimpleType
+		{
+			get { return data; }
+			set
+			{
+				data = value;
+				DataXml = null;
+			}
+		}
+
+		/// <summary>
+		/// The content of the Data element as markup, or null if the content is plain text. It must
+		/// be a well-formed XML fragment. When set, ToXml writes it instead of Data.
+		/// </summary>
+		public String DataXml { get; set; }
 
         public override String Name
 		{
@@ -39,6 +63,12 @@
                           if (node.HasChildNodes)
                           {
                                Data = node.FirstChild.Value;
+                               // Value is null for an element, so nested content is kept as
+                               // markup. This has to follow Data, whose setter clears DataXml.
+                               if (HasElementChild(node))
+                               {
+                                    DataXml = node.InnerXml;
+                               }
                           }
                           break;
                     case SyncMLTag.Source:
@@ -98,12 +128,42 @@
                 Meta.ToXml(xmlItem);
             }
 
-            if (Data != null)
+            if (DataXml != null)
+            {
+                // Data may hold only the leading text of mixed content, so the markup goes first.
+                WriteDataXml(xmlItem, ns);
+            }
+            else if (Data != null)
             {
                 AppendElement(xmlItem, ns, SyncMLMapper.StringFromTag(SyncMLTag.Data), Data);
             }
 
             return xmlItem;
+        }
+
+        /// <summary>
+        /// Tells whether at least one direct child of the node is an element.
+        /// </summary>
+        private static bool HasElementChild(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a Data element to xmlItem and parses DataXml into its child nodes. Markup that
+        /// is not well-formed raises an XmlException.
+        /// </summary>
+        private void WriteDataXml(XmlNode xmlItem, String ns)
+        {
+            XmlNode xmlData = AppendElement(xmlItem, ns, SyncMLMapper.StringFromTag(SyncMLTag.Data));
+            xmlData.InnerXml = DataXml;
         }
 
         /// <summary>
